Scripts that show translated text have no way to learn that the language has switched. Today each one keeps its own copy of the language code and compares it with the current one every frame, or it keeps old text until it is rebuilt. Leng_select should announce each real language switch, with the new code, so text can refresh at once. A repeat of the same language, or an unknown code, should announce nothing. A component destroyed without unsubscribing must not be called. Existing callers keep working unchanged.

Leng_select keeps the current language code in the static `_langSelekt`. `SelectLang` points the shared `_langQestTextInfo` at one of five `RemText` arrays, picked by that code. The five `*Lang` methods set the code, write it to `AllScore.LangSel` and call `SelectLang`. `Awake` does the same once at startup, using a stored code or the system language. That is the whole job of the class. Nothing in it tells anyone that the table changed.

Consumers read `_langQestTextInfo[n]` when they fill a text field. If they do that only once, the text stays in the old language after a switch. LevelDifficul shows the workaround in use today. It stores `_lengnow = Leng_select._langSelekt` and checks `_lengnow != Leng_select._langSelekt`, which is almost certainly a per-frame poll. Every new text component would need the same bookkeeping. So the missing feature is a notification, and it belongs here because this is the only place where the table reference changes.

I will add a static event, `LangChanged`, typed `System.Action<int>`, that carries the new code. I will raise it from `SelectLang` rather than from each `*Lang` method. `SelectLang` is the one point every path passes through: Awake, the five switch methods, and any outside caller of the public method. Raising it in the `*Lang` methods would miss Awake and direct calls, and would repeat the same code five times.

The event should fire only when the language really changes. For that I need to remember what was applied last. A new private static `_appliedLang` starts at 0. That never matches a valid code, because Awake always replaces a stored 0 with 1 to 5. After the switch, `SelectLang` returns early in two cases: the code matched no case, or it equals `_appliedLang`. Otherwise it records the code and raises the event.

I could compare the array reference instead of the code. Comparing the code is simpler and matches how callers already think about languages, so I will use the code.

The unknown-code path needs care. The existing comment says a code outside 1 to 5 leaves the table as it was, and that must stay true. I will add a `default` branch that only clears a local `known` flag. It does not touch `_langQestTextInfo`, so the assignments stay exactly as they are. I will update that comment to add that no event fires in this case.

I considered checking the array for null instead of using a flag. That would change behaviour if a `RemText` array is ever still null when selected. Today that null would be assigned. With a null check, the old table would silently stay in place. The flag avoids that difference.

Two examples show the new behaviour. Suppose the current code is 2 and the dropdown calls `RULang`. Today `_langSelekt` becomes 1, `AllScore.LangSel` becomes 1, the table becomes `TextRU.RemText`, and nothing else happens; LevelDifficul notices on its next comparison. Afterwards the same three things happen, and then `LangChanged(1)` fires once. If `RULang` is called again while Russian is active, the table is reassigned to the same array as before and no event fires, because `_appliedLang` is already 1. If a stored `LangSel` of 7 reaches `SelectLang`, nothing is assigned today and nothing is assigned afterwards, and no event fires either.

Awake needs a note. On the very first run `_appliedLang` is 0, so the first selection raises the event. That is harmless: anything already subscribed simply gets the current code. `_appliedLang` is static, so it survives scene loads. When another scene adds a fresh Leng_select and its Awake reselects the same code, no event fires. I will say this in a comment next to the `SelectLang()` call in Awake, so nobody expects Awake to always notify.

A static event that holds MonoBehaviour methods keeps those delegates after the component is destroyed. Calling into a destroyed component usually throws as soon as it touches its own serialized references. I will document subscribing in OnEnable and unsubscribing in OnDisable, but forgotten unsubscriptions are likely in a project with many text scripts. So raising goes through a small private helper. It walks `GetInvocationList()`. When a handler's `Target` is a UnityEngine.Object that compares equal to null, meaning destroyed, the helper removes that handler from the event and skips it. All other handlers are called in order.

The file imports only UnityEngine, so `Object` resolves to UnityEngine.Object and its overloaded `==` gives the destroyed check. I spell the delegate types as `System.Action<int>` and `System.Delegate` and add no new using. This check only catches method-group subscriptions and lambdas that capture nothing but `this`. A lambda that captures a local variable has a closure object as its target, so it will not be recognised, and the doc comment should keep asking for proper unsubscription.

Callers stay compatible. No public name changes. `SelectLang`, the `*Lang` methods, `_langSelekt` and `_langQestTextInfo` behave as before, apart from the extra notification. LevelDifficul's comparison still works and can later move to the event. I will extend the header comment to describe the event, since it is now part of what the class does.

A test should pin down five things. Switching from 2 to 1 raises exactly one event carrying 1. Switching to the active language raises none. A code of 6 leaves `_langQestTextInfo` unchanged and raises none. A second Awake with the same stored code raises none. A handler on a destroyed component is removed and never called, while a live handler in the same list still gets the code.

@@ -3,6 +3,8 @@
  * at the matching string array, which TextId, TextMeshId and the info panels index by number.
  * Awake keeps a stored nonzero AllScore.LangSel, otherwise derives a code from the system language
  * and writes it back, and the *Lang methods switch the code later and reselect the table.
+ * Whenever the selected table switches to a different language, LangChanged is raised so that
+ * text components can refresh at once instead of comparing _langSelekt every frame.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public static string[] _langQestTextBig;
     public static string[] _langQestTextSmall;
     public static string[] _langQestTextInfo;
+
+    /// <summary>
+    /// Raised with the new language code after _langQestTextInfo has been pointed at a table for a
+    /// code different from the one applied before. Components should subscribe in OnEnable and
+    /// unsubscribe in OnDisable; handlers whose component has been destroyed are dropped.
+    /// </summary>
+    public static event System.Action<int> LangChanged;
+
+    // Code of the last table SelectLang applied; 0 until the first successful selection.
+    private static int _appliedLang;
     private DropDaunLengSell _dropdn;
 
     private void Awake()
@@ -53,6 +65,8 @@
             _langSelekt = AllScore.LangSel;
         }
         
+        // Raises LangChanged only if this code differs from the one applied before, so a scene
+        // reload with the same stored language does not notify again.
         SelectLang();
     }
 
@@ -64,7 +78,9 @@
 
     public static void SelectLang()             //function for possible expansion
     {
-        // A code outside 1 to 5 matches no case and leaves the table reference as it was.
+        // A code outside 1 to 5 matches no case, leaves the table reference as it was and raises
+        // no LangChanged.
+        bool known = true;
         switch (_langSelekt)
         {
             case 1:
@@ -87,6 +103,40 @@
             case 5:
                 _langQestTextInfo = TextES.RemText;
                 break;
+            default:
+                known = false;
+                break;
+        }
+
+        if (!known || _langSelekt == _appliedLang)
+        {
+            return;
+        }
+
+        _appliedLang = _langSelekt;
+        RaiseLangChanged(_langSelekt);
+    }
+
+    private static void RaiseLangChanged(int code)
+    {
+        if (LangChanged == null)
+        {
+            return;
+        }
+
+        // A destroyed component that forgot to unsubscribe would otherwise be called on a dead object.
+        System.Delegate[] handlers = LangChanged.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            System.Action<int> handler = (System.Action<int>)handlers[i];
+            Object owner = handler.Target as Object;
+            if (handler.Target is Object && owner == null)
+            {
+                LangChanged -= handler;
+                continue;
+            }
+
+            handler(code);
         }
     }
 
